The poison tower aims its throw at the spot where the enemy stands when the bullet leaves. An enemy that keeps walking has moved on by the time the bullet arrives, so throws tend to land behind it, worst at long range. We want a per-tower option that makes the tower face and throw at the place where a moving target can be met, with a limit on how far ahead it may aim. This should also hold when the target is removed mid-throw. Towers that leave the option unset must aim exactly as they do today.

When a throw is released and the enemy it began on is still the target, ThrowBullet sets destiny to enemyToShot.transform.position. That is the enemy's position at the instant of launch. Nothing in that choice considers that the bullet needs time to arrive, so a target crossing the tower's view has left that point before the bullet gets there. The further away the target, the larger the miss.

The same assumption appears in two more places. RemoveEnemy stores attackedEnemy.transform.position in lastPositionOfEnemyOutOfRange, which is the fallback destination when the throw's enemy is no longer the target. RotateTowardsEnemy builds dirAttackedEnemy from the same raw position. If only the launch led the target, the tower would face the enemy while the bullet left at a different angle, so all three have to agree on one aim point.

The tower needs two facts to lead a target: how fast the target moves and how fast the bullet flies. The bullet's motion belongs to its LinearMove component, which probably holds its own speed setting, but I do not know that it offers that speed to others. Guessing at a member there would risk code that does not compile. I therefore let the designer state the flight speed on the tower as leadBulletSpeed, in units per second, with zero meaning that leading is off. The price is that the value has to be kept in step with the bullet prefab, and that still has to be checked for each tower that turns the option on.

A simpler option would be a fixed number of seconds to aim ahead. I reject it because flight time grows with distance: a value tuned for the edge of the range overshoots nearby enemies, and one tuned for close enemies falls short far away. Solving for the meeting time uses only the offset to the target, its velocity and the stated speed, and it adapts to each shot by itself.

For the target's velocity I measure instead of asking the enemy for it. The tower only knows its target as a GameObject, and I have no grounds to assume a particular movement component on it. TrackTarget compares positions at least 0.1 seconds apart and divides by the time that really passed. Comparing consecutive frames would be tempting, but an enemy moved on the physics step can stand still for one rendered frame and jump in the next, which would make the estimate flicker between zero and too much. The elapsed check also means that two calls within one frame, or a paused clock, never cause a division by zero.

Tracking starts inside RotateTowardsEnemy, because that is where the tower already follows its current target. When the target changes, the sample starts over with zero velocity, so for the first tenth of a second the tower aims at the current position just as it does now. The throw is released from the animation side, where TowerAnimationPoison calls ThrowBullet, so in most cases a sample is probably ready by the time a bullet leaves.

The meeting time comes from asking when the target's distance from bulletParent equals the distance the bullet has flown. That gives a quadratic. I use the form 2c divided by minus b plus the square root of the discriminant, because it yields the earliest positive time without dividing by the difference of squared speeds. The textbook form breaks down exactly when target and bullet are equally fast, and that is a case a designer can easily create.

Take a target offset (4, 0, 0) from bulletParent, moving at (0, 0, 3), with leadBulletSpeed at 5. Under the present lines destiny is the target's own position, offset (4, 0, 0), although the target walks away sideways. Under the new lines a is -16, b is 0 and c is 16, the root is 32, and the lead is 32 / 32, which is 1 second. The aim point has the offset (4, 0, 3), which lies 5 units from bulletParent, exactly what a bullet covers in that second at the stated speed.

Now take the same offset with the target running straight away at (5, 0, 0), as fast as the bullet. There a is 0, b is 40 and the root is 40, so the divisor is 0 and there is no meeting point. The lead falls back to maxLeadTime, 2 by default, and the aim point is at offset (14, 0, 0). Today the destination would be (4, 0, 0). Neither aim catches the target, but the result is finite and defined.

I return the cap in that hopeless case, and not zero, on purpose. As a fleeing target's speed rises towards the bullet's, the computed time grows without limit and is cut at maxLeadTime. Dropping to zero just past that point would make the tower swing back suddenly because of a tiny change in speed. The cap also serves slow bullets against distant enemies, where a long straight-line forecast is least trustworthy because the enemy may turn along its path.

The removal case needs care about order. RemoveEnemy has to compute the fallback aim point while the tracked velocity still belongs to the target, and only then forget the sample if the removed enemy is the tracked one. Forgetting matters if the same GameObject comes back later, for example after re-entering the range or being reused by a pool. Without it, the next velocity would be an average over the whole absence, possibly including a jump to a spawn point. A target that was killed instead of walking off also gets a led fallback point, which costs nothing as there is no living enemy left to hit there.

Compatibility rests on the early return in PredictAimPoint. With leadBulletSpeed at zero or below it returns the enemy's own transform position, so destiny, the stored fallback and dirAttackedEnemy hold the same values as before. Existing prefabs that have no stored value for the new fields should pick up the declared defaults. TowerAnimationPoison calls ThrowBullet and EndAttack without arguments, and both keep their signatures.

With the option on there is one visible consequence besides the bullet's path. The tower faces the aim point, and ConditionToAttack compares currentAngle, which is probably taken from dirAttackedEnemy, against angleToShoot. The moment a throw may begin is then judged against the lead direction, which is what I want, since that is where the bullet goes. Towers with a low speedRotation may take a little longer to line up on a fast crossing target, so that setting is worth a look when the option is enabled.

A test should first pin down the default: with leadBulletSpeed at zero, a moving target yields a destination equal to its current position. Then it should check the two worked cases, the crossing target at one second and the equally fast one held at maxLeadTime. A stationary target must give its own position at any speed setting. Finally, removing a tracked target during a throw should leave a led fallback point, and acquiring that same object again should start from zero velocity.

@@ -4,6 +4,8 @@
  * throw is running. Attack plays the throw clip, whose event calls ThrowBullet to launch the
  * bullet. The bullet's HitEvent runs HitEnemy, which stops the bullet and re-parents it under
  * bulletParent. The clip's end calls EndAttack so the next throw can start.
+ * When leadBulletSpeed is set, the tower faces and throws at the point where the bullet can meet
+ * the moving target, instead of at the target's current position.
  */
 using UnityEngine;
 
@@ -27,10 +29,22 @@
 	private Quaternion newRotation;
 	private float currentAngle;
 
+	// Shortest time in seconds between the two positions used to measure the target's velocity.
+	private const float VelocitySampleTime = 0.1f;
+	private GameObject trackedEnemy;
+	private Vector3 trackedPosition, trackedVelocity;
+	private float trackedTime;
+
 	public bool canRotate = true;
 	public Transform bulletParent;
 	public float speedRotation = 2;
 	public float angleToShoot = 1;
+
+	// Flight speed of the bullet in units per second, used to aim ahead of moving targets. It
+	// should match the speed of the bullet prefab. With 0 the tower aims at the current position.
+	public float leadBulletSpeed = 0;
+	// Longest time in seconds that the tower may aim ahead.
+	public float maxLeadTime = 2;
 
 	void Awake() {
 		useGUILayout = false;
@@ -66,9 +80,9 @@
 		Vector3 destiny;
 
 		// Aims at the enemy the throw started on if it is still the target, otherwise at the
-		// position recorded when the target was removed.
+		// aim point recorded when the target was removed.
 		if (enemyToShot == attackedEnemy && enemyToShot != null) {
-			destiny = enemyToShot.transform.position;
+			destiny = PredictAimPoint (enemyToShot);
 		}
 		else {
 			destiny = lastPositionOfEnemyOutOfRange;
@@ -92,9 +106,14 @@
 	}
 
 	protected override void RemoveEnemy(GameObject deadEnemy) {
-		// Records the current target's last position when a target is set.
+		// Records the current target's last aim point when a target is set. This needs the
+		// tracked velocity, so it comes before the tracking is dropped.
 		if (attackedEnemy != null) {
-			lastPositionOfEnemyOutOfRange = attackedEnemy.transform.position;
+			lastPositionOfEnemyOutOfRange = PredictAimPoint (attackedEnemy);
+		}
+		// If the same object becomes the target again, its velocity is measured from scratch.
+		if (deadEnemy == trackedEnemy) {
+			trackedEnemy = null;
 		}
 		base.RemoveEnemy (deadEnemy);
 	}
@@ -112,7 +131,9 @@
 	}
 	
 	private void RotateTowardsEnemy() {
-		dirAttackedEnemy = attackedEnemy.transform.position - rotatingPoint.position;
+		TrackTarget (attackedEnemy);
+		// Faces the same point that ThrowBullet aims at.
+		dirAttackedEnemy = PredictAimPoint (attackedEnemy) - rotatingPoint.position;
 		dirAttackedEnemy.y = 0;
 		newRotation = Quaternion.LookRotation ( dirAttackedEnemy, Vector3.forward );
 		// As in the fire tower, the aiming axis is forward turned -90 degrees, so 90 is added to
@@ -132,6 +153,65 @@
 		Debug.DrawRay (rotatingPoint.position, towerForward * radiusAttack, Color.cyan);
 	}
 
+	// Measures the velocity of the target from positions at least VelocitySampleTime apart, so an
+	// enemy that does not move on every frame still gets a steady value.
+	private void TrackTarget(GameObject enemy) {
+		Vector3 position = enemy.transform.position;
+
+		if (enemy != trackedEnemy) {
+			trackedEnemy = enemy;
+			trackedPosition = position;
+			trackedTime = Time.time;
+			trackedVelocity = Vector3.zero;
+			return;
+		}
+
+		float elapsed = Time.time - trackedTime;
+		if (elapsed < VelocitySampleTime) {
+			return;
+		}
+
+		trackedVelocity = (position - trackedPosition) / elapsed;
+		trackedPosition = position;
+		trackedTime = Time.time;
+	}
+
+	// Returns the point to aim at for the enemy: its current position, moved ahead by the lead
+	// time when leadBulletSpeed is set and the enemy is the tracked one.
+	private Vector3 PredictAimPoint(GameObject enemy) {
+		Vector3 position = enemy.transform.position;
+
+		if (leadBulletSpeed <= 0 || enemy != trackedEnemy) {
+			return position;
+		}
+
+		return position + trackedVelocity * GetLeadTime (position - bulletParent.position, trackedVelocity);
+	}
+
+	// Time until a bullet launched now from bulletParent can meet a target at the given offset
+	// and velocity, at most maxLeadTime.
+	private float GetLeadTime(Vector3 offset, Vector3 velocity) {
+		// Solves |offset + velocity * t| = leadBulletSpeed * t, as a*t^2 + b*t + c = 0.
+		float a = velocity.sqrMagnitude - leadBulletSpeed * leadBulletSpeed;
+		float b = 2 * Vector3.Dot (offset, velocity);
+		float c = offset.sqrMagnitude;
+
+		float discriminant = b * b - 4 * a * c;
+		if (discriminant < 0) {
+			return maxLeadTime;
+		}
+
+		// This form of the solution gives the earliest meeting and never divides by a, which is
+		// 0 when the target is as fast as the bullet.
+		float divisor = Mathf.Sqrt (discriminant) - b;
+		if (divisor <= 0) {
+			// The bullet can never catch the target.
+			return maxLeadTime;
+		}
+
+		return Mathf.Min (2 * c / divisor, maxLeadTime);
+	}
+
 	private bool ConditionToAttack() {
 		return Mathf.Abs(currentAngle) < angleToShoot;
 	}
